The opening and drive-pipe settings dialog lets OK be pressed whatever its inputs hold. A distance box that is empty or not a number is converted and saved without a word, and the form closes, so a typing slip can quietly end up in the opening configuration. A stored combo value beyond the available choices is worse: the dialog fails while loading and cannot be used to repair it. OK should be available only while all four distances are non-negative numbers and all four scopes are chosen. The user should see which entry needs attention, and Cancel should always work.

The dialog has a place where it is supposed to decide whether the user may confirm: SetOKCancelBtnEnable. Two handlers, one for text changes and one for combo selection changes, exist only to call it. Its body is empty, so whatever raises those handlers, the state of the OK button never follows the inputs. That is the gap I want to fill, and the existing names already say what the code should do there.

The consequence lies on the save path. The header says the OK button converts text to doubles and combo indexes to enum values, and the summary above the click handler says the XML then holds what is currently in the controls and that the form closes afterwards. Nothing in between gives the user a chance to correct a bad entry. I take it that ConvertString2Double turns unreadable text into some fallback, probably zero, but even if it throws instead, the user is no better served. The right moment to refuse is before the click.

The loading side has a related weakness. UpdateConfigDataInfo refills each combo and assigns SelectedIndex straight from the stored enum value. The comment there states that a value past the item count throws ArgumentOutOfRangeException. So a damaged or hand-altered configuration stops the very dialog that would be used to mend it. An unusable stored value is really the same situation as an unusable typed one: the entry needs attention before OK makes sense.

Take a concrete case. The box for flexible waterproof pipes gets five items, so its valid indexes are 0 to 4. With a stored value of 5, the present lines fill the box and then throw on the SelectedIndex assignment, and the three boxes after it are never filled. With the new lines, FillPipeScope sees that 5 is not below the count of 5, leaves the box unselected and carries on. The other boxes fill normally, OK is disabled and the status text asks the user to choose that scope. Picking any item enables OK again, provided the rest is fine.

The second case is typing. Suppose the user clears txtInputRd. Today the text is empty, SetOKCancelBtnEnable does nothing and OK stays pressable. Afterwards the empty text fails to parse, btnGetDirPath is disabled and labInputState shows the caption of label12 followed by 应为不小于0的数字. Typing 25.6, in a culture with a point as decimal separator, clears the message and enables OK. Zero is accepted as well, since a distance of nothing is a legitimate setting; minus five parses but fails the comparison with zero.

I considered checking inside the click handler, showing a message box and resetting DialogResult so that the form stays open. That would work, but it tells the user only after the attempt, and it would leave the empty enable method and its handlers as they are. Live checking uses the structure the form already has. It also covers the Enter key, because a disabled accept button does not perform its click. An ErrorProvider is the usual alternative for marking fields, but its icons need room beside each control, and I expect this compact layout to have little of that. A single line of text to the left of the buttons fits more easily.

So that the rule lives in one place, I describe the eight controls as a small list of entries, each with its control, its caption and its normal background colour. The captions come from the labels already on the form, with the trailing colon trimmed, so the message and the label cannot drift apart. Registering the controls also attaches the two existing handlers. I do this in the constructor, right after InitializeComponent, so it happens once per form even if the same instance is shown again and Load runs a second time.

The order of registration matters slightly, because the status line names the first entry that fails. I register the distances first and then the scopes, so the message moves on predictably as the user fixes things. Every failing entry is tinted at the same time, so a user with two mistakes sees both even though only one is spelled out. A drop-down list under visual styles may not show a background colour, which is why the text and not the tint has to carry the information.

For the number check I use double.TryParse with the current culture, which is what a number formatted for display without an explicit culture would also use. I allow surrounding blanks, a leading sign and a decimal separator, but no exponent and no thousands separator. ConvertString2Double may not read those forms the same way, and it is better to refuse a form nobody needs than to approve text that is then stored as something else. NaN fails the comparison with zero, and the upper bound at double.MaxValue rules out infinity.

I leave the conversion on the save path as it is. Storing the value parsed during checking would look tidier, but it could change what lands in the XML if ConvertString2Double has habits of its own. It still has to be checked that it agrees with TryParse on plain decimals under a culture with a comma separator; for whole numbers I see little reason for doubt. The stored format and the meaning of each index therefore stay out of this work.

During loading, the handlers fire while the form is only half filled, so the button may switch off and on several times before the dialog appears. That is harmless, because each pass recomputes everything from the controls and never touches m_ConfigData. What matters is the final state, so UpdateConfigDataInfo ends with an explicit call to SetOKCancelBtnEnable. Without it, a combo left unselected might raise no event at all, and the result would depend on which control happened to change last.

The combo filling itself is four copies of one loop, differing only in the box, the item count and the stored value. Since the range check has to apply to all four, I fold them into one helper and keep the counts of 5, 4, 7 and 4. The items still come from the start of arDrivePipeDimPartName in the same order, so an index continues to mean the same enum value. A first item that happens to be blank still counts as a selection, because index 0 is a valid stored value and refusing it would block settings that work today.

The form is constructed without arguments both by the command for this configuration and by the opening detection dialog, and that constructor keeps its signature. With a sound configuration, neither should notice anything beyond an empty status line. The only behaviour that differs for them is that a user can no longer confirm unusable entries, and that an out-of-range scope no longer ends the dialog during loading. Cancel is never disabled, so nobody can be trapped in a form they do not know how to correct.

A test should pin down the boundaries. For a distance that means empty text, letters, minus one, zero and an ordinary decimal, with OK enabled only for the last two. For a scope it means stored values of minus one, the last valid index and the item count itself, where only the middle one is selected and the other two load without an exception and leave OK disabled. One more case should break two entries, repair the first and confirm that the message moves to the second while OK stays disabled. I would also check by hand that HYTextBox raises TextChanged in the normal way and does not repaint its own background.

@@ -5,12 +5,14 @@
  * buttons and four combo boxes. The OK button reads the controls back, converting text to doubles
  * and combo indexes to enum values, writes the config to XML and creates the log data file if it
  * is missing. The config object is created only in the Load handler, so OK_Ok depends on Load
- * having run first.
+ * having run first. OK is enabled only while all four text boxes hold non-negative numbers and all
+ * four combo boxes have a selection; labInputState names the first entry that does not qualify.
  */
 #region namespace
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WelviVio.Controls;
@@ -61,6 +63,32 @@
         private ComboBox cmbSLJMPipeScope;
         private Label label12;
         private Label label13;
+        private Label labInputState;
+
+        /// <summary>
+        /// One control that OK depends on, with the caption that names it in labInputState.
+        /// </summary>
+        private class InputEntry
+        {
+            public System.Windows.Forms.Control Box;
+            public string Caption;
+            public System.Drawing.Color NormalBackColor;
+        }
+
+        /// <summary>
+        /// Plain decimals only: no exponent and no thousands separator.
+        /// </summary>
+        private const NumberStyles DistanceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Filled once by the constructor, in the order in which problems are reported.
+        /// </summary>
+        private readonly List<InputEntry> m_InputEntries = new List<InputEntry>();
         #endregion UI
 
         #region 构造窗体
@@ -71,6 +99,7 @@
         {
             //按照特定顺序构造窗体
             InitializeComponent();
+            RegisterInputEntries();
         }
         #endregion 构造窗体
 
@@ -112,6 +141,8 @@
 
         #region 窗口OK数据接收并确认更新选择
         /// <summary>
+        /// SetOKCancelBtnEnable keeps the button disabled while any entry is unusable, so this runs
+        /// only with four non-negative numbers and four selected scopes.
         /// Every field is assigned before WriteCfgData2Xml, so the XML holds the values currently
         /// in the controls. The button's DialogResult is OK, so the form closes after this handler
         /// returns, even if creating the file failed.
@@ -212,45 +243,112 @@
             rdoSFJNC.Checked = m_ConfigData.WaterProofTubleDefType == ConfigDataOperate.EDrivePipeType.eWaterProofInflexibleB;
             rdoMMJN.Checked = m_ConfigData.WaterProofTubleDefType == ConfigDataOperate.EDrivePipeType.eWaterProofInflexibleC;
 
-            // Clearing drops the designer items before the box is refilled from the first five
-            // entries of arDrivePipeDimPartName.
-            cmbSFJMPipeScope.Items.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                cmbSFJMPipeScope.Items.Add(ConfigDataOperate.arDrivePipeDimPartName[i]);
-            }
-            // SelectedIndex must be below the item count, so the stored value must be 0 to 4 here,
-            // 0 to 3 for the two four-item boxes and 0 to 6 for the seven-item box; a larger value
-            // throws ArgumentOutOfRangeException.
-            cmbSFJMPipeScope.SelectedIndex = (int)m_ConfigData.FlexWPDrivePipeDimType;
-
-            cmbSFZMPipeScope.Items.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                cmbSFZMPipeScope.Items.Add(ConfigDataOperate.arDrivePipeDimPartName[i]);
-            }
-            cmbSFZMPipeScope.SelectedIndex = (int)m_ConfigData.InFlexWPDrivePipeDimType;
-
-            cmbSLJMPipeScope.Items.Clear();
-            for (int i = 0; i < 7; i++)
-            {
-                cmbSLJMPipeScope.Items.Add(ConfigDataOperate.arDrivePipeDimPartName[i]);
-            }
-            cmbSLJMPipeScope.SelectedIndex = (int)m_ConfigData.FlexSealDrivePipeDimType;
-
-            cmbSLFMPipeScope.Items.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                cmbSLFMPipeScope.Items.Add(ConfigDataOperate.arDrivePipeDimPartName[i]);
-            }
-            cmbSLFMPipeScope.SelectedIndex = (int)m_ConfigData.InFlexSealDrivePipeDimType;
+            FillPipeScope(cmbSFJMPipeScope, 5, (int)m_ConfigData.FlexWPDrivePipeDimType);
+            FillPipeScope(cmbSFZMPipeScope, 4, (int)m_ConfigData.InFlexWPDrivePipeDimType);
+            FillPipeScope(cmbSLJMPipeScope, 7, (int)m_ConfigData.FlexSealDrivePipeDimType);
+            FillPipeScope(cmbSLFMPipeScope, 4, (int)m_ConfigData.InFlexSealDrivePipeDimType);
+
+            // A combo box left unselected may raise no event, so the final state is computed here.
+            SetOKCancelBtnEnable();
+        }
+
+        /// <summary>
+        /// Replaces the items of cmb with the first count entries of arDrivePipeDimPartName and
+        /// selects storedIndex. A stored value outside the items leaves the box unselected, which
+        /// keeps OK disabled until the user picks an item.
+        /// </summary>
+        private void FillPipeScope(ComboBox cmb, int count, int storedIndex)
+        {
+            // Clearing drops the designer items and any earlier selection.
+            cmb.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                cmb.Items.Add(ConfigDataOperate.arDrivePipeDimPartName[i]);
+            }
+            if (storedIndex >= 0 && storedIndex < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = storedIndex;
+            }
         }
         #endregion
 
 
         #region 消息事件处理
+        /// <summary>
+        /// Lists every control that OK depends on, each with the label that stands beside it.
+        /// </summary>
+        private void RegisterInputEntries()
+        {
+            RegisterDistance(txtInputRd, label12);
+            RegisterDistance(txtInputVR, label13);
+            RegisterDistance(txtInputX, labRectTitle);
+            RegisterDistance(txtInputY, labExactRect);
+            RegisterScope(cmbSFJMPipeScope, labFlexWPScope);
+            RegisterScope(cmbSFZMPipeScope, lab作用范围);
+            RegisterScope(cmbSLJMPipeScope, labFlexSealScope);
+            RegisterScope(cmbSLFMPipeScope, label15);
+        }
+
+        private void RegisterDistance(HYTextBox txt, Label caption)
+        {
+            AddInputEntry(txt, caption);
+            txt.TextChanged += new EventHandler(txtInput_TextChanged);
+        }
+
+        private void RegisterScope(ComboBox cmb, Label caption)
+        {
+            AddInputEntry(cmb, caption);
+            cmb.SelectedIndexChanged += new EventHandler(cmbInterest_zxnPath_SelectedIndexChanged);
+        }
+
+        private void AddInputEntry(System.Windows.Forms.Control box, Label caption)
+        {
+            InputEntry entry = new InputEntry();
+            entry.Box = box;
+            entry.Caption = caption.Text.TrimEnd(':');
+            entry.NormalBackColor = box.BackColor;
+            m_InputEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable entry, or null when the entry can be saved.
+        /// </summary>
+        private static string GetInputError(InputEntry entry)
+        {
+            ComboBox cmb = entry.Box as ComboBox;
+            if (cmb != null)
+            {
+                return cmb.SelectedIndex >= 0 ? null : "请选择" + entry.Caption;
+            }
+
+            // NaN fails the first comparison and infinity the second.
+            double value;
+            if (double.TryParse(entry.Box.Text, DistanceStyles, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && value <= double.MaxValue)
+            {
+                return null;
+            }
+            return entry.Caption + "应为不小于0的数字";
+        }
+
+        /// <summary>
+        /// Tints every unusable entry, shows the first problem in labInputState and enables OK only
+        /// when there is none. Cancel always stays enabled.
+        /// </summary>
         private void SetOKCancelBtnEnable()
         {
+            string firstError = null;
+            foreach (InputEntry entry in m_InputEntries)
+            {
+                string error = GetInputError(entry);
+                entry.Box.BackColor = error == null ? entry.NormalBackColor : InvalidBackColor;
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+            labInputState.Text = firstError;
+            btnGetDirPath.Enabled = firstError == null;
         }
 
         private void cmbInterest_zxnPath_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,6 +402,7 @@
             labFlexWPScope = new Label();
             btnGetDirPath = new Button();
             btnClose = new Button();
+            labInputState = new Label();
             gbCfgMain.SuspendLayout();
             gbRd.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBoxRadius)).BeginInit();
@@ -697,6 +796,16 @@
             btnClose.Text = "取消";
             btnClose.UseVisualStyleBackColor = true;
             //
+            // labInputState
+            //
+            labInputState.AutoEllipsis = true;
+            labInputState.ForeColor = System.Drawing.Color.Firebrick;
+            labInputState.Location = new System.Drawing.Point(10, 243);
+            labInputState.Name = "labInputState";
+            labInputState.Size = new System.Drawing.Size(276, 23);
+            labInputState.TabIndex = 6;
+            labInputState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // OfferDataConfigForm
             //
             AcceptButton = btnGetDirPath;
@@ -706,6 +815,7 @@
             ClientSize = new System.Drawing.Size(460, 277);
             Controls.Add(btnClose);
             Controls.Add(btnGetDirPath);
+            Controls.Add(labInputState);
             Controls.Add(groupBox2);
             Controls.Add(gbCfgMain);
             FormBorderStyle = FormBorderStyle.FixedSingle;
